QR values are checked too loosely for an Extended Channel Interpretation marker. Ordinary text that merely begins with ]Q2 is rejected as an unsupported encoding. When a value does carry the UTF-8 marker, every later copy of that marker in the text is deleted too. The match can also depend on the machine's culture settings. Only a complete marker at the very start, ]Q2 followed by a backslash and six digits, should count. The UTF-8 one should be dropped once and the rest kept as encoded. Complete markers for other encodings must still be refused with the same error.

RemoveExtendedChannelInterpretation decides three things about a non-empty value: whether it carries an ECI indicator, whether that indicator is the UTF-8 one, and what remains once it is gone. Each decision is looser than it should be. The first check only asks whether the value starts with EciPrefix, which is ]Q2. Anything that passes it but does not start with EciIndicatorUtf8 ends in the LocalizableException. The UTF-8 branch then calls Replace, which works on the whole string although the check was only about its beginning.

The false rejection is easiest to see with ]Q2 shelf. It has no backslash and no digits, so it names no encoding at all. Today it passes the EciPrefix test, fails the UTF-8 test and raises WrongEncodingECI with eciValue set to the full nine characters, since that is shorter than the limit of ten. The message claims an encoding problem where there is only text. Under the new lines it is too short to hold an indicator and comes back as it is. A longer text such as ]Q2 shelf number is refused today in the same way; it fails the new test for the backslash and is returned too.

The lost payload shows with ]Q2\000026See ]Q2\000026 below. The present code removes both copies and returns the word See, two spaces and the word below, so part of what was encoded silently disappears. With the new code only the first ten characters go, and the result is See ]Q2\000026 below. This has one visible consequence: a value that starts with the indicator twice in a row now keeps the second copy. I think that is right, because once the leading indicator is consumed everything behind it is data.

The third weakness is that StartsWith with a single string argument compares by the current culture, while Replace on strings compares ordinally. A linguistic comparison can ignore certain invisible characters, so a soft hyphen in front of ]Q2 can count as a match although the text does not literally begin there. An indicator is a fixed sequence of characters, not words in a language, so I compare with StringComparison.Ordinal. It also becomes necessary once I cut by length: Substring is only safe if the matched prefix really occupies that many characters. A value with such an invisible character in front is then plain payload.

The obvious small repair would be to swap Replace for Substring and leave the rest. That would save the payload but keep refusing plain text, and the cut would rest on a culture-dependent match. A regular expression could express the whole shape, but for one fixed prefix and six digits it adds more than it clarifies. I prefer a small private helper that returns the leading indicator or null, so the method can ask once and then only compare the answer with EciIndicatorUtf8.

For the helper, EciPrefix has to include the backslash, and the digit count deserves a name. Four characters plus six digits give ten, the same length that the error quotes at most today. So ]Q2\000003Hello still raises the same exception with eciValue ]Q2\000003, and I can pass the found indicator directly instead of computing the bound again. I test the digits against the range 0 to 9 rather than with char.IsDigit, which also accepts digits from other scripts.

An incomplete sequence is the debatable case. ]Q2\00002 is rejected today and will be returned untouched, because it does not identify an encoding. I accept that, as guessing at a damaged indicator is no better than handing over the text. The header says byte order marks are trimmed before and after this step, and that order still suits the stricter test. The method summary and the header wording need to describe the leading indicator only.

Tests should pin down a normal UTF-8 value, a second indicator inside the text, text starting with ]Q2 but without the digits, and a different complete indicator that still throws. The existing tests go through DecodeQRCodesFromPdfFile with a file, so new cases probably need small PDF samples with those values. The signature and the type of result stay usable as they are, so those calls need no change.

@@ -1,8 +1,8 @@
 /*
  * Decodes barcodes with a Bytescout Reader on a thread-pool thread: QR codes from a PDF file and
  * EAN-13 codes from a bitmap. Each call builds its own Reader and enables only the symbology it
- * looks for. QR values are cleaned by trimming byte order marks, stripping a UTF-8 ECI indicator
- * and trimming again.
+ * looks for. QR values are cleaned by trimming byte order marks, stripping one leading UTF-8 ECI
+ * indicator and trimming again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     public class BarcodeService : IBarcodeService
     {
         private static readonly char[] Utf8Bom = {'\uFEFF'};
-        private const string EciPrefix = "]Q2";
+        private const string EciPrefix = "]Q2\\";
+        private const int EciDigitCount = 6;
         private const string EciIndicatorUtf8 = "]Q2\\000026";
 
         public async Task<IEnumerable<string>> DecodeQRCodesFromPdfFile(string fileName)
@@ -46,9 +47,9 @@
         }
 
         /// <summary>
-        /// Leaves empty values and values not starting with ]Q2 untouched; for ]Q2\000026Hello it
-        /// returns Hello. Replace removes every occurrence of the indicator, not only the leading
-        /// one.
+        /// Leaves empty values and values without a complete leading indicator untouched; for
+        /// ]Q2\000026Hello it returns Hello. Only the leading indicator is removed, the same
+        /// characters further on belong to the payload.
         /// </summary>
         private string RemoveExtendedChannelInterpretation(string source)
         {
@@ -57,21 +58,38 @@
                 return source;
             }
 
-            if (!source.StartsWith(EciPrefix))
+            var indicator = GetLeadingEciIndicator(source);
+            if (indicator == null)
             {
                 return source;
             }
 
-            if (source.StartsWith(EciIndicatorUtf8))
+            if (indicator == EciIndicatorUtf8)
             {
-                return source.Replace(EciIndicatorUtf8, string.Empty);
+                return source.Substring(indicator.Length);
             }
 
-            // Any other ECI value is rejected, quoting at most its first 10 characters.
+            // Any other ECI value is rejected, quoting the indicator.
             var ex = new LocalizableException("WrongEncodingECI", "Unsupported encoding. Extended Channel Interpretation: [{eciValue}]");
-            ex.LocalizableMessage.SetString("eciValue", source.Substring(0, Math.Min(10, source.Length)));
+            ex.LocalizableMessage.SetString("eciValue", indicator);
 
             throw ex;
+        }
+
+        /// <summary>
+        /// Returns the indicator the value starts with, which is ]Q2, a backslash and six digits,
+        /// or null if there is none. Text that merely begins with ]Q2 is not an indicator.
+        /// </summary>
+        private string GetLeadingEciIndicator(string source)
+        {
+            var length = EciPrefix.Length + EciDigitCount;
+            if (source.Length < length || !source.StartsWith(EciPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var indicator = source.Substring(0, length);
+            return indicator.Skip(EciPrefix.Length).All(c => c >= '0' && c <= '9') ? indicator : null;
         }
 
         private string RemoveUtf8ByteOrderMark(string source)
